When an element of an ActionNonAvailableConditions list cannot be finished while the list is being built, the failure gives no hint which element was at fault. With several conditions, whoever investigates has to guess. The failure should carry the zero-based position of the offending element, under a key that handlers can look up. The exception type, its message and successful builds must stay as they are.

disposePrevious does its work in a single statement: it disposes the pending element constructor, passes the result to add and stores the new list in owner.constructed. If either call throws, the exception leaves the method exactly as it was raised. Neither call knows about positions: the element constructor only knows its own element, and add only receives a value. The one place that holds both the failure and the list so far is this method, and today it says nothing. The gap matters because ActionDefinition holds a constructor for this list as one part of a larger object, so a failure here probably surfaces far from the element that caused it.

The position needs no new counter. The assignment to owner.constructed happens only after dispose and add have both returned, so when either throws, the field still refers to the list of elements already accepted. Its size is therefore the zero-based index of the element that failed. Reading it in a catch block around the statement is enough, and it cannot drift from the real contents the way a separately maintained number could.

The obvious alternative is to wrap the failure in a new exception whose message names the index. That changes the type that reaches callers, and anyone catching the present type would stop catching it. I prefer to put the index into the exception's Data dictionary and rethrow with a bare throw, which keeps the same exception object, type and message. The cost is that the index does not appear in the message, so a handler has to read the entry. For that reason the key is a public constant on Constr, FAILED_INDEX, prefixed with the list's type name so that it does not collide with similar entries from other lists.

Take three requested elements where the first is complete and disposing the second throws. At that moment owner.constructed holds one element. Under the present code the exception escapes with nothing about position; with the change the same exception escapes with the value 1 stored under FAILED_INDEX. If the very first element fails, the size is 0 and so is the stored value. If all three are complete, the catch block never runs and the list comes out the same as now.

A few edges need care. Some exceptions supplied by the runtime expose a read-only Data dictionary, and writing to it would replace the real failure with another one, so I check IsReadOnly first. A pending constructor that is null still skips everything. After a failure, nextOrNull and owner.constructed keep their values, as they do today. A test should make the second element fail and pin down the stored index, the unchanged exception type and message, and the single element still held; a second test should cover a failing first element, where the index is 0.

@@ -203,6 +203,12 @@
         [JavaFlags(41)]
         public class Constr
         {
+            /// <summary>
+            /// Key in Exception.Data under which a failure to finish an element carries that
+            /// element's zero-based position in the list, as an int. The exception itself keeps
+            /// its type and message.
+            /// </summary>
+            public const string FAILED_INDEX = ActionNonAvailableConditions.TYPE_NAME + ".failedIndex";
             /// <summary>
             /// Grows as ElementArrayConstr adds finished elements; because lists are immutable,
             /// each add replaces this reference.
@@ -260,11 +266,24 @@
                 private ActionNonAvailableConditions.Constr owner;
                 /// <summary>
                 /// Disposes the pending element constructor and adds its result to the owner's
-                /// list. It does nothing when no element was requested yet.
+                /// list. It does nothing when no element was requested yet. If the element cannot be
+                /// finished or added, the same exception goes on to the caller with the element's
+                /// position stored under FAILED_INDEX.
                 /// </summary>
                 private void disposePrevious() {
                     if (this.nextOrNull != null) {
-                        this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+                        try {
+                            this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
+                        }
+                        catch (global::System.Exception e) {
+                            // The assignment did not happen, so the list still holds only the
+                            // elements before this one and its size is the failed position. Some
+                            // runtime exceptions have read-only Data; those pass through as they are.
+                            if (!e.Data.IsReadOnly) {
+                                e.Data[ActionNonAvailableConditions.Constr.FAILED_INDEX] = this.owner.constructed.size();
+                            }
+                            throw;
+                        }
                     }
                 }
 
